The credit view on the menu button behaves oddly. Opening it fades the backdrop in over about a second, but the fade is never really finished. If the view is closed and reopened within roughly two minutes, the backdrop appears at full opacity with no fade at all. Closing makes the backdrop vanish instantly instead of fading out. While the view is closed, the name objects are sent a fresh shrink animation on every frame.

Wanted:
- Opening fades the backdrop from transparent to opaque over a fixed time, every time.
- Closing fades it back out from wherever it is, then collapses it.
- The shrink animation is started once per close.

Today the class treats "closed" as a state it re-applies every frame. As long as callcredit is false, Update does three things each frame. It sets the sizeDelta of Cradit's first child to zero. It writes that child's alpha as 0. For each of the three objects found by name, it calls DOScale to zero over 0.5 seconds. At 60 frames per second that is 180 new scale tweens per second for as long as the menu sits idle. Each one restarts the 0.5 second ease from wherever the previous one left the scale. Nothing in the block ever says "this is done", so the work never stops.

The fade has its own problem. AL grows by Time.deltaTime each frame, and the loop runs while AL is below 135. A Color alpha is meant to lie between 0 and 1, so the fade looks complete after about one second, but fadeIN stays true for about 135 seconds. During that time the fade block keeps writing AL into the child's alpha, and AL is only reset to 0 when the 135 is reached.

Here is what that does in practice, at 60 fps. The user clicks at t=0 and the alpha reaches about 1 after one second. At t=10 the user closes the view. On the next frame the hiding block writes alpha 0, but the fade block runs after it in the same Update and writes AL, about 10. The existing comment admits the fade's value is the one left. The child is zero-sized, so this is hidden for now. At t=20 the user reopens. afterClick stretches the child to full screen, and the fade block writes AL, now about 20. The backdrop is fully opaque on the first frame, with no fade. Only a reopen after the 135 seconds have run out fades properly again.

Closing is also abrupt. afterBGClick only clears callcredit. The next frame snaps the backdrop to zero size, while the name objects get a 0.5 second shrink. Opening is animated and closing is not.

My plan is to turn the per-frame "keep it hidden" into a transition that happens once per close, and to give the fade a real range and a real end. Fading out becomes the mirror of fading in. Two new fields carry the state. fadeOUT marks a running closing fade. hidden records that the closed state has already been applied, so Update does not start the shrink tweens again. A constant fadeTime of 1.0 seconds sets how long a full fade from 0 to 1 takes. That matches the roughly one second the current fade takes to look opaque, so opening feels the same as before.

In Update, the hiding block now runs only when both callcredit and hidden are false, and it sets hidden to true at its end. The three GameObject.Find and DOScale lines inside it stay exactly as they are. Their tweens now start once: on the first frame, and on the first frame after each close. Collapsing the child to zero size and alpha moves into a small helper, collapseChild. The hiding block calls it only when no fade-out is running. On the very first frame that is always the case, so the initial state stays what it is today: zero size, zero alpha, objects shrinking.

After a close the block skips the collapse and leaves it to the fade. The fade-in block now computes AL as Mathf.Min(1, AL + deltaTime / fadeTime). It writes that value and clears fadeIN as soon as AL reaches 1. A new fade-out block lowers AL with Mathf.Max(0, …) at the same rate and writes it. When AL hits 0, it clears fadeOUT and calls collapseChild. The alpha write repeats the long GetChild(0).GetComponent<Image>() chain several times today, so it moves into a helper, setChildAlpha, which keeps the colour's r, g and b. collapseChild also resets AL to 0, so every fade-in after a full close starts from transparent.

afterBGClick now returns early if the view is already closed. Today a second close does nothing visible anyway, and the guard keeps it that way instead of restarting a fade from 0. Otherwise it clears callcredit and fadeIN, sets fadeOUT, and sets hidden back to false, so the next Update starts the shrink tweens once. afterClick clears fadeOUT next to setting fadeIN. The shared AL then lets a reopen during a fade-out climb back up from the current alpha instead of jumping. The AL comment changes to describe the 0 to 1 range and both directions. I also rewrite the header comment, because it describes per-frame hiding and an instant close, and both stop being true.

Here are the same clicks under the new lines. Clicking at t=0 gives AL of about 0.5 at half a second and exactly 1 at about one second, where fadeIN turns off. Closing at t=10 drops AL from 1 to 0 over one second, and the child collapses at about t=11 with AL reset to 0. Reopening at t=20 fades from 0 to 1 again over one second. Closing 0.4 seconds into a fade-in stops the fade-in at AL 0.4, and the fade-out then takes 0.4 seconds. While closed, the three shrink tweens are started once per close instead of three per frame.

I considered two other routes. One is to tween the alpha with DOTween, since the file already uses it for scale and move. The Image fade shortcut lives in DOTween's optional UI module, though, and I would rather not depend on that being installed. The existing Update-driven fade is easy to fix in place. The other route is to keep the per-frame hiding block and just cap AL. That would fix the reopen-without-fade bug but leave the tween spam and the instant close, which are really the same design flaw.

Some edge cases. If afterClick runs before the first Update, callcredit is already true, so the initial hiding block is skipped and the fade-in proceeds from AL 0, as today. If afterClick runs while the view is already open with AL at 1, it sets fadeIN and the next frame clamps to 1 and ends it. During a fade-out the child keeps its full-screen size until the alpha reaches 0, so it stays visible while fading. The collapse to zero size happens only at the end.

The public members stay as they are: Cradit, afterClick, afterBGClick, pointenter and pointexit. The host scene code adds the component with AddComponent and wires Cradit, and it keeps working unchanged. The button's own sizing and DOMove on resize are untouched.

A test should pin down several things:
- After the first frame, the child is zero-sized with alpha 0, and no further shrink tweens start on later idle frames.
- After afterClick and fadeTime seconds of frames, the alpha is exactly 1 and fadeIN is off.
- After afterBGClick, the alpha falls to 0 within fadeTime, and only then is sizeDelta zero.
- A second open after a close starts again from alpha 0.
- A close in the middle of a fade-in fades out from the partial alpha.

@@ -1,10 +1,10 @@
 /*
  * Drives a menu button that opens a credit view in a screen-space UI. The button sizes and places
- * itself from the screen size, forces landscape, and scales up on hover. While callcredit is
- * false, every frame collapses the first child of Cradit to zero size and alpha and shrinks three
- * objects found by name. afterClick sets the flag, spreads those objects across the screen,
- * stretches the child to full screen and starts an alpha fade that Update advances. afterBGClick
- * clears the flag, so hiding resumes on the next frame.
+ * itself from the screen size, forces landscape, and scales up on hover. On the first frame the
+ * first child of Cradit is collapsed to zero size and alpha and three objects found by name are
+ * shrunk, once. afterClick spreads those objects across the screen, stretches the child to full
+ * screen and fades its alpha up to 1. afterBGClick shrinks the objects once and fades the child
+ * back out from its current alpha; when the alpha reaches 0 the child is collapsed again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,12 +17,25 @@
     /// </summary>
     float x = 0f,_X=0f;
     /// <summary>
-    /// AL is the alpha written during the fade; it is reset only when the fade ends, so a click
-    /// during a running fade continues from the current value.
+    /// AL is the alpha written during a fade, kept between 0 and 1; a click during a running fade
+    /// continues from the current value, in either direction.
     /// </summary>
     float AL;
     bool fadeIN;
+    /// <summary>
+    /// fadeOUT runs the closing fade; when AL reaches 0 the child is collapsed to zero size.
+    /// </summary>
+    bool fadeOUT;
     bool callcredit=false;
+    /// <summary>
+    /// hidden is set once the closed state has been applied, so the shrink tweens start once per
+    /// close instead of on every frame.
+    /// </summary>
+    bool hidden=false;
+    /// <summary>
+    /// Seconds a full fade from 0 to 1, or back, takes.
+    /// </summary>
+    const float fadeTime = 1.0f;
     public GameObject Cradit;
 
     // Use this for initialization
@@ -43,17 +56,15 @@
             gameObject.transform.DOMove(new Vector3(Screen.width*0.1f, Screen.height*0.05f, 0), 1.0f, true);
             x = Screen.width;
         }
-        // While the flag is clear this runs every frame, so the child stays at zero size and alpha
-        // and the shrink tweens are started again each frame.
-        if (!callcredit)
+        // The closed state is applied once per close: the shrink tweens start on the first frame
+        // after a close, and the child is collapsed here unless a fade-out is still running, in
+        // which case the fade collapses it when it ends.
+        if (!callcredit && !hidden)
         {
-            Cradit.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().sizeDelta
-                = new Vector2(0f, 0f);
-            Cradit.GetComponent<Transform>().GetChild(0).GetComponent<Image>().color = 
-                new Color(Cradit.GetComponent<Transform>().GetChild(0).GetComponent<Image>().color.r,
-                Cradit.GetComponent<Transform>().GetChild(0).GetComponent<Image>().color.g,
-                Cradit.GetComponent<Transform>().GetChild(0).GetComponent<Image>().color.b,
-                0f);
+            if (!fadeOUT)
+            {
+                collapseChild();
+            }
             if (GameObject.Find("Q"))
             {
                 GameObject.Find("Q").GetComponent<RectTransform>().DOScale(new Vector3(0f, 0f, 0f),0.5f);
@@ -66,26 +77,28 @@
             {
                 GameObject.Find("Tom Varga").GetComponent<RectTransform>().DOScale(new Vector3(0f, 0f, 0f), 0.5f);
             }
+            hidden = true;
         }
-        // This block and the hiding block both write the child's alpha; when both run in one
-        // frame, the fade's AL is the value left.
+        // Only one fade runs at a time: afterClick clears fadeOUT and afterBGClick clears fadeIN.
         if (fadeIN)
         {
-            if ( AL < 135f)
+            // AL grows by elapsed seconds over fadeTime and stops at 1, where the fade ends.
+            AL = Mathf.Min(1f, AL + Time.deltaTime / fadeTime);
+            setChildAlpha(AL);
+            if (AL >= 1f)
             {
-                // AL grows by elapsed seconds, so this branch keeps running until 135 seconds of
-                // frames have accumulated.
-                AL = AL + Time.deltaTime;
-                Cradit.GetComponent<Transform>().GetChild(0).GetComponent<Image>().color =
-                new Color(Cradit.GetComponent<Transform>().GetChild(0).GetComponent<Image>().color.r,
-                Cradit.GetComponent<Transform>().GetChild(0).GetComponent<Image>().color.g,
-                Cradit.GetComponent<Transform>().GetChild(0).GetComponent<Image>().color.b,
-                AL);
+                fadeIN = false;
             }
-            else
+        }
+        if (fadeOUT)
+        {
+            // AL falls from wherever the fade-in left it; at 0 the child is collapsed again.
+            AL = Mathf.Max(0f, AL - Time.deltaTime / fadeTime);
+            setChildAlpha(AL);
+            if (AL <= 0f)
             {
-                AL = 0;
-                fadeIN = !fadeIN;
+                fadeOUT = false;
+                collapseChild();
             }
         }
     }
@@ -111,6 +124,7 @@
             GameObject.Find("Tom Varga").GetComponent<RectTransform>().DOScale(new Vector3(2.0f, 1.0f, 1.0f), 1.0f);
             GameObject.Find("Tom Varga").GetComponent<Transform>().DOMove(new Vector3(Screen.width * 0.5f, Screen.height * 0.8f), 1.0f, true);
         }
+        fadeOUT = false;
         fadeIN = true;
         Cradit.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().sizeDelta 
             = new Vector2(Screen.width, Screen.height);
@@ -125,7 +139,35 @@
     }
     public void afterBGClick()
     {
-        // Clearing the flag makes the next Update hide the child and the three objects again.
+        // Closing when already closed changes nothing.
+        if (!callcredit)
+        {
+            return;
+        }
+        // Clearing the flag makes the next Update shrink the three objects once; the child fades
+        // out from its current alpha and is collapsed when the fade reaches 0.
         callcredit = false;
+        hidden = false;
+        fadeIN = false;
+        fadeOUT = true;
+    }
+    /// <summary>
+    /// Collapses the first child of Cradit to zero size and alpha and resets AL, so the next
+    /// fade-in starts from 0.
+    /// </summary>
+    void collapseChild()
+    {
+        Cradit.GetComponent<Transform>().GetChild(0).GetComponent<RectTransform>().sizeDelta
+            = new Vector2(0f, 0f);
+        AL = 0f;
+        setChildAlpha(0f);
+    }
+    /// <summary>
+    /// Writes alpha to the first child of Cradit and keeps its colour.
+    /// </summary>
+    void setChildAlpha(float alpha)
+    {
+        Image image = Cradit.GetComponent<Transform>().GetChild(0).GetComponent<Image>();
+        image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
     }
 }
